CardDataObject can read a primitive value as a big-endian signed integer or as a little-endian bit string of up to four bytes, but it cannot write either form. Anyone building a command today has to assemble and order those bytes by hand, which makes it easy to get the sign or byte order wrong. Callers need a way to store an int on an object or a list entry so that the matching getter returns the same number. It should use the shortest form by default, allow a fixed width when a card expects one, and reject values that do not fit. Separately, the string setter currently accepts text longer than the 0xFFFF bytes the value setter allows. It should reject such text in the same way.

The class pairs GetStringValue with SetStringValue, but GetIntegerValue and GetBitStringValue have no counterparts. Both getters have exact rules. GetIntegerValue takes up to four bytes, sign-extends the first through sbyte and shifts the rest in unsigned. GetBitStringValue places byte ii at bit 8*ii, so 01 02 reads as 513. Since those rules are fixed, the writers can be defined as their inverses. That is the property I want: for any int, writing it and reading it back with the matching getter returns the same number.

Today anyone building a list, for example a BER data object list that later goes into a command, has to hand-build the byte array and pass it to Add(int, byte[]) or the Value setter. For an integer the easy mistakes are dropping the leading 00 that keeps 128 positive, or keeping a redundant FF. For a bit string the easy mistake is writing it big-endian, because everything else in the format is big-endian.

For integers I want the shortest two's complement form by default. My approach is to start from four bytes and drop a leading byte only while it is 00 and the next byte has bit 0x80 clear, or it is FF and the next byte has bit 0x80 set. For 300 the four bytes are 00 00 01 2C. The first two 00 bytes go because the bytes after them have the sign bit clear. The 01 stays, giving 01 2C. For 128 the process stops at 00 80, because dropping the 00 would leave 80, which reads back as -128. For -129 it stops at FF 7F. Reading that back, GetIntegerValue gives -1, then -256, then adds 0x7F for -129, so the round trip holds. Zero becomes a single 00 rather than a null value. An INTEGER needs at least one content byte, and GetIntegerValue returns 0 for both.

Some cards expect a fixed width, so a second overload takes nLength from 1 to 4. It writes exactly that many sign-extended bytes. For widths below four it checks that the value lies in the signed range, -(1 << (8n-1)) up to but excluding 1 << (8n-1). I reject 200 at width 1 on purpose: it would be stored as C8, and GetIntegerValue would read that back as -56. A silent change of sign is worse than an exception.

Bit strings follow the same pattern. The shortest form drops zero bytes from the high end and keeps at least one byte, so 513 becomes 01 02 and 0 becomes 00. A negative int keeps all four bytes, which matches the getter's note that a fourth byte of 0x80 or more gives a negative result. The fixed-width overload rejects set bits above the chosen width. I test this by shifting the value as uint, so that the sign bit of a negative int counts as a set bit and no arithmetic shift hides it.

I considered putting the encoding inside the Value setter, but that would mean a different parameter type per format. Separate SetIntegerValue and SetBitStringValue methods read the way the existing getters and SetStringValue already read. I also considered a single overload with an optional width argument. The file uses plain overloads rather than default parameters, for example Find(int) and Find(int, bool), so I follow that pattern.

The writers must respect the invariant the class comment describes: a constructed object never holds value bytes. The Value setter and SetStringValue throw InvalidOperationException when tList is set, so the new setters do the same. The argument checks use ArgumentOutOfRangeException without a message, like the constructors and the Tag and Value setters. Widths are limited to four bytes, so none of these values comes close to the 0xFFFF value limit.

The two shortest-length calculations go into private static helpers placed next to the other underscore-prefixed private methods. The public single-argument overloads then compute a width and call the fixed-width overloads, so the range check, the constructed check and the byte loop each exist only once. The fixed-width checks are redundant when called this way, because a computed minimal width always fits, but the cost is negligible and it keeps a single code path.

CardDataObjectList gains AddInteger and AddBitString, each in a shortest-form and a fixed-width version, plus AddString taking an Encoding. Each creates a primitive object with the existing two-argument constructor and a null value, applies the matching setter, appends it, and returns it, so the caller can still inspect or change it. They get their own names instead of more Add overloads. Add(int, int) would not say whether the int is an integer or a bit string, and the untyped Add(object) is already there. The existing Add(0x80, byte[]) calls do not change.

There is one real inconsistency in the neighbouring code. SetStringValue stores whatever Encoding.GetBytes returns without checking its length. The Value setter and the constructor reject anything over 0xFFFF bytes because Generate can write at most two length bytes. Text that encodes to 70000 bytes therefore gets stored. Later, Generate picks the three-byte length form and writes only the low sixteen bits, so the length field says 0x1170 while all 70000 bytes are copied after it. AddString goes through SetStringValue, so the fix matters to it as well. The setter now encodes into a local array, throws ArgumentOutOfRangeException when it is too long, and assigns the array only if the check passes. An over-long string then leaves the previous value in place. A null string still clears the value, and normal strings behave as before.

I also extend the file header comment to mention that primitive values can be written from an int, since it currently only describes parsing and generation. The getter comments stay accurate and need no change.

Edge cases worth pinning down are the ones where the minimal-length loop stops. These are 127 to 7F, 128 to 00 80, -128 to 80, -129 to FF 7F, int.MinValue to 80 00 00 00, and int.MaxValue to 7F FF FF FF. I walked through int.MinValue by hand: (sbyte)0x80 is -128, and three further shifts give -2^31 exactly. For bit strings the interesting cases are 0x80000000, which must keep four bytes, and 0x00010000, which must keep three with two zero bytes below the top one.

A test should check that SetIntegerValue and GetIntegerValue round-trip over those values, and likewise SetBitStringValue with GetBitStringValue. It should check ArgumentOutOfRangeException for width 0, width 5, 200 at width 1, 256 as a one-byte bit string, and -1 as a two-byte bit string. It should check InvalidOperationException when a setter is called on an object built with the tag-only constructor. At the list level, AddInteger(0x9F02, 300) followed by Generate with BER should give 9F 02 02 01 2C. The tag is two bytes because it is at least 0x100, the length is one byte, and the value is 01 2C. Parsing that back and calling Find(0x9F02) should then give 300 from GetIntegerValue. Finally, SetStringValue with text longer than 0xFFFF bytes in the chosen encoding should throw and leave the old value unchanged.

@@ -6,7 +6,9 @@
  * two after construction. Parsing is a byte-at-a-time state machine that moves offset and
  * remaining-length counters passed by ref, so the list parser and nested objects consume one
  * buffer in turn. Generation walks the tree the other way, sizing each node with ComputeTotalSize
- * before copying child encodings into one array.
+ * before copying child encodings into one array. Primitive values can also be written from an
+ * int, as a big-endian signed integer or a little-endian bit string of one to four bytes, in the
+ * shortest form or at a fixed width, so that they read back unchanged through the typed getters.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,34 @@
 			return nResult;
 		}
 
+		// Writes the shortest big-endian two's complement form, e.g. 128 gives 00 80 and -1 gives
+		// FF, so that GetIntegerValue returns nValue again. Zero is written as a single 00 byte.
+		public void SetIntegerValue(int nValue)
+		{
+			SetIntegerValue(nValue, _MinimalIntegerLength(nValue));
+		}
+
+		// Writes exactly nLength (1..4) bytes, sign-extended; the value must fit that width, e.g.
+		// 200 does not fit one byte because GetIntegerValue would read C8 back as -56.
+		public void SetIntegerValue(int nValue, int nLength)
+		{
+			if (nLength < 1 || nLength > 4)
+				throw new ArgumentOutOfRangeException();
+			if (nLength < 4) {
+				int nLimit = 1 << ((nLength << 3) - 1);
+				if (nValue < -nLimit || nValue >= nLimit)
+					throw new ArgumentOutOfRangeException();
+			}
+			if (tList != null) // cannot contain value bytes!
+				throw new InvalidOperationException();
+
+			byte[] vb = new byte[nLength];
+			for (int ii = 0; ii < nLength; ii++) {
+				vb[ii] = (byte)(nValue >> ((nLength - 1 - ii) << 3));
+			}
+			abValue = vb;
+		}
+
 		// 1..4 bytes little-endian bit string
 		public int GetBitStringValue()
 		{
@@ -101,6 +131,31 @@
 			return nResult;
 		}
 
+		// Writes the shortest little-endian form of one to four bytes, dropping zero bytes at the
+		// high end, e.g. 513 gives 01 02 and 0 gives a single 00.
+		public void SetBitStringValue(int nValue)
+		{
+			SetBitStringValue(nValue, _MinimalBitStringLength(nValue));
+		}
+
+		// Writes exactly nLength (1..4) bytes; bits above the last byte must be clear, since
+		// GetBitStringValue would not see them, e.g. 256 does not fit one byte.
+		public void SetBitStringValue(int nValue, int nLength)
+		{
+			if (nLength < 1 || nLength > 4)
+				throw new ArgumentOutOfRangeException();
+			if (nLength < 4 && ((uint)nValue >> (nLength << 3)) != 0)
+				throw new ArgumentOutOfRangeException();
+			if (tList != null) // cannot contain value bytes!
+				throw new InvalidOperationException();
+
+			byte[] vb = new byte[nLength];
+			for (int ii = 0; ii < nLength; ii++) {
+				vb[ii] = (byte)(nValue >> (ii << 3));
+			}
+			abValue = vb;
+		}
+
 		// plain simple string
 		public string GetStringValue(Encoding aEncoding)
 		{
@@ -126,7 +181,12 @@
 				abValue = null;
 			}
 			else {
-				abValue = aEncoding.GetBytes(sValue);
+				// Same limit as the Value setter: Generate cannot encode more than FFFF value
+				// bytes, and the old value stays if the text is too long.
+				byte[] vb = aEncoding.GetBytes(sValue);
+				if (vb.Length > 0xFFFF)
+					throw new ArgumentOutOfRangeException();
+				abValue = vb;
 			}
 		}
 
@@ -470,6 +530,31 @@
 			return vb.ToString();
 		}
 
+		private static int _MinimalIntegerLength(int nValue)
+		{
+			int nLength = 4;
+			while (nLength > 1) {
+				int nTop = (nValue >> ((nLength - 1) << 3)) & 0xFF;
+				int nNextSign = (nValue >> ((nLength - 2) << 3)) & 0x80;
+				// A leading 00 or FF byte is redundant only while the next byte carries the same
+				// sign, e.g. 00 00 00 80 shrinks to 00 80 but not to 80.
+				if (nTop == 0x00 && nNextSign == 0 || nTop == 0xFF && nNextSign != 0)
+					nLength--;
+				else
+					break;
+			}
+			return nLength;
+		}
+
+		private static int _MinimalBitStringLength(int nValue)
+		{
+			int nLength = 4;
+			// Zero bytes are dropped from the high end only, keeping at least one byte.
+			while (nLength > 1 && ((nValue >> ((nLength - 1) << 3)) & 0xFF) == 0)
+				nLength--;
+			return nLength;
+		}
+
 		private int _ComputeTagLength(CardDataObjectEncoding nEncoding)
 		{
 			int nTagBytes;
@@ -639,6 +724,51 @@
 			tItems.Add(new CardDataObject(nTag, vbValue));
 		}
 
+		// Adds a primitive object holding the shortest integer form of nValue and returns it.
+		public CardDataObject AddInteger(int nTag, int nValue)
+		{
+			CardDataObject dob = new CardDataObject(nTag, null);
+			dob.SetIntegerValue(nValue);
+			tItems.Add(dob);
+			return dob;
+		}
+
+		// Adds a primitive object holding nValue as an integer of exactly nLength bytes.
+		public CardDataObject AddInteger(int nTag, int nValue, int nLength)
+		{
+			CardDataObject dob = new CardDataObject(nTag, null);
+			dob.SetIntegerValue(nValue, nLength);
+			tItems.Add(dob);
+			return dob;
+		}
+
+		// Adds a primitive object holding the shortest bit string form of nValue and returns it.
+		public CardDataObject AddBitString(int nTag, int nValue)
+		{
+			CardDataObject dob = new CardDataObject(nTag, null);
+			dob.SetBitStringValue(nValue);
+			tItems.Add(dob);
+			return dob;
+		}
+
+		// Adds a primitive object holding nValue as a bit string of exactly nLength bytes.
+		public CardDataObject AddBitString(int nTag, int nValue, int nLength)
+		{
+			CardDataObject dob = new CardDataObject(nTag, null);
+			dob.SetBitStringValue(nValue, nLength);
+			tItems.Add(dob);
+			return dob;
+		}
+
+		// Adds a primitive object holding sValue in the given encoding; null gives no value bytes.
+		public CardDataObject AddString(int nTag, Encoding aEncoding, string sValue)
+		{
+			CardDataObject dob = new CardDataObject(nTag, null);
+			dob.SetStringValue(aEncoding, sValue);
+			tItems.Add(dob);
+			return dob;
+		}
+
 		/// <summary>
 		/// Finds an object of the list with the tag, without searching nested lists.
 		/// </summary>
